The numeric entry dialog can show numbers that it then refuses. When a limit has more decimals than the box allows, the range line is rounded to the nearest allowed number, so a maximum of 99.96 with one decimal reads 100.0, yet entering 100.0 is turned down. A valid start value near such a limit has the same trouble: pressing Enter on the untouched text is refused. The range line should name the lowest and highest numbers that can really be entered, and a start value within the limits should appear as an acceptable number. What Enter accepts must not change.

The class comment gives the contract: Enter accepts a number within min..max with at most the given decimals, and any other entry is refused. The constructor keeps min, max and decimals as passed, then writes the range line by formatting both limits with "F" plus the number of decimals. That format rounds to the nearest representable number, whichever side of the limit it falls on. The rule for acceptance works with the exact limits, while the text the user reads comes from rounded ones, and nothing reconciles the two.

As long as both limits already fit the allowed decimals, the difference is invisible. A box from 0 to 100 with one decimal reads "0.0 ~ 100.0" and both ends can be entered. The trouble starts when a limit is finer than the entry, which is easy to arrive at if a limit is calculated or converted from another unit. The constructor takes plain doubles and puts no condition on them, so such limits are legitimate input.

Take min 0, max 99.96 and decimals 1. The present line shows "0.0 ~ 100.0". The user types 100.0, which is above 99.96, and is refused while the range line still says 100.0 is allowed. The other end fails the same way: a min of 0.24 is shown as 0.2, and 0.2 lies below 0.24. The alarm colour then points at a line that is itself wrong, so the user has no way to learn what would be accepted.

The Value setter has the same weakness. It formats the start value with the same rounding, so opening that box with 99.96, a perfectly valid value, puts "100.0" in the text. Confirming it without touching a key is refused. That is arguably worse than the range line, because the dialog rejects something it wrote itself, from a value that satisfied the limits.

The fix is to round each limit inward: the minimum up and the maximum down, to the nearest number that has the allowed decimals. I compute both once in the constructor and keep them in lowest and highest, since the limits and the decimals are readonly and the setter needs the results too. For max 99.96 the line becomes "0.0 ~ 99.9", and for min 0.24 the left side becomes 0.3. Both are numbers the user can type and have accepted.

The obvious way to round inward is to scale by a power of ten, take floor or ceiling and scale back. With doubles that is a trap: 0.29 times 100 comes out slightly under 29, so the floor would give 0.28 for a limit that needed no rounding at all. Going through decimal avoids that but throws on very large limits, and someone may well pass double.MaxValue to mean no upper limit. I therefore start from Math.Round to the nearest and only correct when the result has landed on the wrong side of the limit. The nearest number is at most half a step away, so a single step back is always enough, and a second Math.Round removes the noise the addition or subtraction brings in.

For the start value I considered formatting it, parsing the text back and comparing, but that is roundabout and brings in parsing problems for extreme numbers. It is simpler to look at where the value lies. A value between min and lowest can only be written properly as lowest, and a value between highest and max only as highest. Anything from lowest to highest rounds to a number that is still between them, because both ends already have the allowed decimals. So StartNumber replaces the number in those two narrow strips and leaves every other one alone. With max 99.96, a start of 99.96 now shows "99.9", which Enter takes; a start of 42.37 shows "42.4" as before.

A start value outside min..max is a different matter, and I keep it as it is. With limits 0 and 100, a start of 150 still reads "150.0". Pulling it into the range would hide that the stored value is out of bounds, and the user could confirm a changed number without noticing. The conditions in StartNumber therefore test the exact min and max as well as the rounded ones.

The value field also stays what the caller assigned, and only the text is adjusted. Reading Value back before anything has been accepted gives 99.96, not 99.9, so a caller that reads it after a cancelled dialog sees no change. The setter goes on restoring TextSelected around the text assignment, because the first key must still replace the shown text.

I leave the acceptance rule on min and max. For a number with the allowed decimals, being at or above min is the same as being at or above lowest, so switching would gain nothing. The date and time component opens this box with 0 decimals and casts the result to int; its limits are probably whole numbers, in which case its range line and start text come out exactly as they do now.

Two corner cases remain. If no allowed number exists between the limits, for instance 0.21 to 0.24 with one decimal, the line reads "0.3 ~ 0.2". Nothing can be entered there today either, and the reversed range at least shows that the limits are at fault, so I do not invent a special text for it. And Math.Round accepts at most 15 decimals, so a larger count now fails in the constructor; an entry box with that many places is hardly realistic.

Tests should pin the text and the outcome together. A box with max 99.96 and one decimal, started at 99.96, should close with OK on an untouched Enter and return 99.9, and the mirror case with min and start 0.24 should return 0.3. Beyond those, I would check that a limit of 0.29 with two decimals is still shown as 0.29, that limits of 0 and 100 read as they do today, and that a start outside the limits is still shown and still refused.

@@ -11,6 +11,8 @@
     /// keypad. Enter accepts a number within min..max with at most the given decimals and closes
     /// with OK; any other entry is refused (the range turns to the alarm colour and the text is
     /// selected, so the next key replaces it).
+    /// The range line names the lowest and the highest number that can be entered: limits with more
+    /// decimals than allowed are rounded into the range, never out of it.
     /// </summary>
     public class NewNumericBox : ucForm
     {
@@ -18,6 +20,9 @@
         private readonly double min;
         private readonly double max;
         private readonly int decimals;
+        // min and max rounded into the range: the outermost numbers with the allowed decimals
+        private readonly double lowest;
+        private readonly double highest;
         private double value;
 
         private ucLabel lblTitle;
@@ -57,7 +62,8 @@
 
         /// <summary>
         /// The value shown at the start (written with the allowed decimals), and the accepted one
-        /// after OK.
+        /// after OK. A start within min..max that would be rounded out of the range is shown as the
+        /// nearest number that can be entered; the value itself stays as set until OK.
         /// </summary>
         public double Value
         {
@@ -66,7 +72,7 @@
             {
                 this.value = value;
                 bool selected = txtValue.TextSelected;
-                txtValue.Text = value.ToString("F" + decimals, CultureInfo.InvariantCulture);
+                txtValue.Text = FormatNumber(StartNumber(value));
                 txtValue.TextSelected = selected;
             }
         }
@@ -81,9 +87,55 @@
             this.min = min;
             this.max = max;
             this.decimals = decimals;
+            lowest = RoundUp(min, decimals);
+            highest = RoundDown(max, decimals);
             InitializeComponent();
             lblRange.Text = string.Format(CultureInfo.InvariantCulture, "{0} ~ {1}",
-                min.ToString("F" + decimals, CultureInfo.InvariantCulture), max.ToString("F" + decimals, CultureInfo.InvariantCulture));
+                FormatNumber(lowest), FormatNumber(highest));
+        }
+
+        /// <summary>
+        /// The smallest number with at most the given decimals that is not below the limit.
+        /// </summary>
+        private static double RoundUp(double limit, int decimals)
+        {
+            // The nearest number is at most half a step away, so one step back is enough.
+            double rounded = Math.Round(limit, decimals);
+            if (rounded < limit)
+                rounded = Math.Round(rounded + Math.Pow(10, -decimals), decimals);
+            return rounded;
+        }
+
+        /// <summary>
+        /// The largest number with at most the given decimals that is not above the limit.
+        /// </summary>
+        private static double RoundDown(double limit, int decimals)
+        {
+            double rounded = Math.Round(limit, decimals);
+            if (rounded > limit)
+                rounded = Math.Round(rounded - Math.Pow(10, -decimals), decimals);
+            return rounded;
+        }
+
+        /// <summary>
+        /// The number to show for a start value. Between a limit and the outermost number that can
+        /// be entered it is that number; a start outside min..max is shown as it is.
+        /// </summary>
+        private double StartNumber(double start)
+        {
+            if (start >= min && start < lowest)
+                return lowest;
+            if (start <= max && start > highest)
+                return highest;
+            return start;
+        }
+
+        /// <summary>
+        /// Writes a number with the allowed decimals.
+        /// </summary>
+        private string FormatNumber(double number)
+        {
+            return number.ToString("F" + decimals, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
